When the wild creatures listed for a course piece are set out, an entry that cannot be used vanishes without a word. A misspelt action or species, a missing word or absent sprite animations all just leave the creature out, and an unreadable count quietly becomes one. Whoever writes a theme cannot tell a typo from bad luck. Each such entry should produce a warning that names the piece, quotes the entry and gives the reason. The "no room" part of the summary should also say which piece. What gets placed must not change.

AddWild reads each piece's wild list as comma-separated entries of the form "species action [count]". The summary at the end reports how many creatures are out and which species found no room, so a reader would assume it covers everything that went missing. It does not. Besides the interior rule, four conditions lead to a bare continue before anything is recorded: too few words, an action that does not parse, a species with no sprite, and a sprite set without the needed animations. A fifth case, an unreadable count, is replaced by one without comment.

Take a piece at index 4 listing "finch wach 2". Today bits[1] is "wach", Enum.TryParse fails, and the loop moves on. Nothing is added to missed, so if that is the only entry the summary condition is false and not even the summary line appears. With the new code the same entry is still skipped, but a warning reads: wild: piece 4, "finch wach 2": no action "wach", skipped; followed by the names of the known actions. The author sees the typo and the correct words together.

The second example is the count. For "finch watch two", int.TryParse fails and the present expression falls back to 1, so one creature is attempted where the author wanted two. I keep the fallback, because themes may already lean on it, and say so: cannot read the count "two", taking 1. In the new form TryParse writes straight into count and leaves 0 there on failure, so the branch must set it back to 1 before complaining. That reset is the easiest line to lose in a later tidy-up, and a test should pin it.

Two neighbouring cases are legal to the parser but rarely meant. A count of 0 or below reads fine and results in nothing being set out, and words after the count are ignored. Both are mentioned now, with the same outcome as before. A zero might be a deliberate way to switch an entry off; a warning is a small price there, since the other reading is a mistake nobody would notice.

Enum.TryParse also accepts numbers. An entry such as "finch 3", where the action was probably forgotten, is therefore taken as whatever action has the value 3, with a count of one. Rejecting it would be tidier, but it would remove a creature that appears today, and a numeric action is at least possible in an existing theme. So I report how the number was read and leave the result alone. Using int.TryParse for the check also catches signed numbers, which the enum parser accepts as well.

The interior rule stays silent. Skipping anything but High in an interior piece is a deliberate choice explained by its own comment, not a fault in the entry, and a warning there would be noise on a correctly working theme. The malformed-entry checks come before it, so a typo in an interior piece is still reported, while an unknown sprite or bad count on an entry the rule discards is not.

For the sprite checks I separate the two reasons. When neither FindSpecies nor Cameo yields a sprite, the message says no sprite is known for that word, which holds whether the species is unknown or merely lacks one. When the set exists but rest is null, the message depends on the action: High needs a flight animation, while everything else needs Idle or Walk. Those are exactly the two ways rest is chosen just above, so the text points at what is really absent.

I considered gathering these failures into missed and letting the summary carry them. That would mix two different things: a creature with no room is a property of the course and the draw, whereas a bad entry is a mistake in the theme to be corrected. One warning per fault through GD.PushWarning keeps them apart and leaves the summary as one line. Throwing is out of the question, since one typo would then stop the scenery being built. A small local function inside the entry loop supplies the piece index and the quoted text, so no message can forget them. Keeping it local also suits SceneryInputs, which refers to AddWild by its full name as a string; the method's name and its argument-less call stay as they are.

The summary has a related gap: it groups the unplaced by species alone, so two pieces both short of room for a finch collapse into "finch 2". Recording the piece index alongside the species turns that into "finch 1 in piece 2, finch 1 in piece 5". This does change the wording of that log line, so anything that parses it would have to follow; I think that unlikely, but it is worth checking.

None of the new code draws a random number or touches taken, so valid entries should land exactly where they do now. A test should compare the placed creatures for a good list before and after, then feed one entry of each faulty kind and check that each gives its warning with the right piece index, and that the entries following it are still set out.

@@ -331,7 +331,7 @@
 		var taken = new List<Vector3>();
 		var root = new Node3D { Name = "Wild" };
 		AddChild(_wildRoot = root);
-		var missed = new List<string>();
+		var missed = new List<(string Species, int Piece)>();
 		for (int i = 0; i < g.Course.Segments.Length && i < Theme.Looks.Length; i++)
 		{
 			if (Theme.Looks[i].Wild is not { } wild) continue;
@@ -341,19 +341,52 @@
 			foreach (string part in wild.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
 				var bits = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				// Names the piece by its index and quotes the entry, so that it can be found in
+				// the theme.
+				void Fault(string why) => GD.PushWarning($"wild: piece {i}, \"{part}\": {why}");
 				// Each entry reads "species action [count]"; entries with too few words or an
-				// unknown action are skipped.
-				if (bits.Length < 2 || !Enum.TryParse<WildDoes>(bits[1], true, out var does)) continue;
+				// unknown action are reported and skipped.
+				if (bits.Length < 2)
+				{
+					Fault("needs a species and an action, skipped");
+					continue;
+				}
+				if (!Enum.TryParse<WildDoes>(bits[1], true, out var does))
+				{
+					Fault($"no action \"{bits[1]}\", skipped; known are {string.Join(", ", Enum.GetNames<WildDoes>())}");
+					continue;
+				}
+				// A number parses as an action too; most likely it is a count with the action left out.
+				if (int.TryParse(bits[1], out _))
+					Fault($"\"{bits[1]}\" stands where the action goes and is read as {does}");
 				if (exhibit && does != WildDoes.High) continue; // the apparatus is not their range
-				// A missing or unreadable count means one.
-				int count = bits.Length > 2 && int.TryParse(bits[2], out int c) ? c : 1;
+				// A missing or unreadable count means one; an unreadable one is reported.
+				int count = 1;
+				if (bits.Length > 2 && !int.TryParse(bits[2], out count))
+				{
+					count = 1;
+					Fault($"cannot read the count \"{bits[2]}\", taking 1");
+				}
+				if (count < 1) Fault($"a count of {count} sets none out");
+				if (bits.Length > 3) Fault("the words after the count are ignored");
 				string? sprite = pack.FindSpecies(bits[0])?.Sprite ?? Cameo(bits[0]);
-				if (sprite == null) continue;
+				if (sprite == null)
+				{
+					Fault($"no sprite is known for \"{bits[0]}\", skipped");
+					continue;
+				}
 				var set = SpriteSet.Get(sprite);
 				// A wild Pokémon flies with its own flight animations.
 				var high = set.First(GameContent.FlightAnimations(sprite));
 				var rest = does == WildDoes.High ? high : set.First("Idle", "Walk");
-				if (rest == null) continue; // its sheet is absent: not a row to stand in
+				if (rest == null)
+				{
+					// Its sheet is absent: not a row to stand in.
+					Fault(does == WildDoes.High
+						? $"sprite \"{sprite}\" has no flight animation, skipped"
+						: $"sprite \"{sprite}\" has neither an Idle nor a Walk animation, skipped");
+					continue;
+				}
 				var moving = does == WildDoes.Watch ? set.First("Walk")
 					: does == WildDoes.Flock ? high : null;
 				// One roost for the flock, so they stand together.
@@ -372,8 +405,8 @@
 						// Spaced along the piece.
 						_ => Spot(rng, x0, x1, (n + rng.RandfRange(0.2f, 0.8f)) / count, 0.45f, taken),
 					};
-					// Creatures with no room are counted by species for the log line.
-					if (home is not { } h) { missed.Add(bits[0]); continue; }
+					// Creatures with no room are counted by species and piece for the log line.
+					if (home is not { } h) { missed.Add((bits[0], i)); continue; }
 					if (does != WildDoes.High) taken.Add(h); // the exhibit is no crowd of its own
 					var creature = new Sprite3D
 					{
@@ -442,7 +475,7 @@
 		}
 		if (_wild.Count > 0 || missed.Count > 0)
 			GD.Print($"wild: {_wild.Count} set out"
-				+ (missed.Count > 0 ? $", no room for {string.Join(", ", missed.GroupBy(m => m).Select(m => $"{m.Key} {m.Count()}"))}" : ""));
+				+ (missed.Count > 0 ? $", no room for {string.Join(", ", missed.GroupBy(m => m).Select(m => $"{m.Key.Species} {m.Count()} in piece {m.Key.Piece}"))}" : ""));
 	}
 
 	/// <summary>Whether a creature can stand here: not under the stands, not where the track
